A combo box whose XML describes its font, margin or size only partly, or not at all, comes out wrong. Absent size and margin parts become 0. Absent font parts fall back to fixed values, including a unit that does not mean points, and a font is forced on even when none is described. A font the framework refuses aborts the whole control. Missing or unreadable parts of these three properties should keep the new control's own values, an undescribed font should stay unset, and a refused font should be ignored like other bad values.

The documentation on the method states a simple rule: a missing child leaves the property at the fresh control's own value. It then lists six exceptions, namely Font, Location, Margin, MaximumSize, MinimumSize and Size. I want to know which of these exceptions are harmless and which damage the result. For three of them, substituting a fixed value gives a control that nobody would ask for.

Location, MaximumSize and MinimumSize can stay as they are. A standard Windows Forms control starts at the origin, and 0 in a size limit means that there is no limit in that dimension. For those three, 0 is already the neutral value. I leave them alone and keep them in the documentation as the remaining exceptions, so that the comment stays exact.

Font is the worst case. Its locals start with an empty name, size 8.25, unit 0 and charset 0, and every style flag is false. Unit 0 cast to GraphicsUnit is World, not Point. An element that gives only a size therefore gets that number in world units, which is normally much smaller on screen than the same number of points. The empty name also discards whatever typeface the control has.

Two more problems sit at the point where the font is built. The Font constructor runs unconditionally, so an element without any font children still assigns an explicit font. In Windows Forms, Font is an ambient property: a control without its own font takes its parent's. The assignment breaks that inheritance. The constructor call is also outside any try/catch, although the parses before it are guarded, so a rejected font ends the method with an exception.

Margin and Size fail in a plainer way. All four margin locals start at 0 and the Padding is always assigned, so one described side wipes out the other three. The width and height locals start at 0 as well, and Size is always assigned, so an element without a width asks for a combo box with no width. Text that does not parse has the same effect, because the empty catch leaves the local at 0.

The smallest remedy that covers all of this is to seed the locals from the control instead of from literals. The reading code between the declarations and the assignments can then stay as it is. A child that is present and parses overwrites its local, and anything else leaves the control's own value in place. This gives the per-part fallback without an extra branch for each part.

I consider the alternative of assigning Margin and Size only when all their children exist, which is how an all-or-nothing property would behave. I reject it because a single left margin or a lone width is a meaningful request, and that rule would drop it silently. Better literals, such as 3 for the margin and Point for the unit, would fix the common case. However, they would duplicate framework defaults and ignore anything that the AppMyCombobox constructor sets.

Font needs one step beyond seeding. Rebuilding an identical font from the control's own parts would still count as an explicit assignment and would still cut off the parent's font. So I build a Font only when at least one of the nine font nodes exists. Those node variables are all in scope at that point, so a single condition next to the constructor is enough, and the individual reading blocks need no flag.

The constructor then goes into the same empty try/catch style that the documentation describes for conversions. The control keeps its font if the framework refuses the collected values, and loading continues. Swallowing the exception is not ideal in general, but here it matches how a bad number is already treated. A caller that relies on the exception would notice the difference, and I accept that because the task asks for it.

Take an element with a FONT_SIZE of 10, FONT_BOLD of TRUE and no other font children. At present the constructor receives an empty name, 10, Bold, GraphicsUnit.World and charset 0. With the seeded locals it receives the control's own font name, 10, Bold together with any style the control's font already has, and that font's unit, which is normally Point. If the same element also holds a FONT_UNIT of 1, which is GraphicsUnit.Display, the constructor throws an ArgumentException. Today that exception escapes, and afterwards the control simply keeps its font.

For the margin, suppose only MARGIN_LEFT is given, with the value 10. The present lines build a Padding of 10, 0, 0, 0. A standard control has a margin of 3 on each side, so the new lines build 10, 3, 3, 3. With no margin children at all, the result goes from zero on every side to the control's own margin, and assigning that margin back changes nothing.

For the size, a WIDTH of 200 without a HEIGHT gives a Size of 200 by 0 today and 200 by the control's current height afterwards. I read Width and Height just before they are parsed, not at the top of the method. By then both size limits have been applied, as the comment there says, so a width that a minimum has already raised is the one carried forward. The height should probably also reflect the font by then, since a combo box derives its height from it.

Elements that describe every part with valid values produce the same Font, Padding and Size as before, because every seeded local is overwritten. The method's signature does not change, and the rest of the program constructs this class through its parameterless constructor, which this work does not touch. What changes for existing documents is limited to missing or unreadable parts and refused fonts. Several comments describe the old fallbacks, including the one that promises 8.25 after a failed parse, so I correct them too.

A test should load an element with no font, margin or size children and compare these properties with those of a newly created AppMyCombobox. It should also place the loaded control in a parent with a distinctive font and check that the font is inherited. Further cases should pin down the lone size, the lone left margin, the lone width, an unparsable width, and the refused unit 1 still returning a control. A fully described element should confirm that nothing else moves.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// Each property is optional. A missing child leaves the property at the fresh control's
-        /// own value, except Font, Location, Margin, MaximumSize, MinimumSize and Size, which are
-        /// always assigned: the font from the default locals and the others with 0 for any missing
-        /// part. Every Convert.ToInt32 and float.Parse call sits in an empty try/catch, so text
-        /// that fails to convert leaves that property untouched and loading goes on with the next
-        /// child.
+        /// own value, except Location, MaximumSize and MinimumSize, which are always assigned with
+        /// 0 for any missing part. Font, Margin and Size are combined from several children, and
+        /// each part that is missing or fails to convert is taken from the fresh control. Without
+        /// any FONT_* child the font is not assigned at all, so the control can still inherit the
+        /// font of its parent. Every Convert.ToInt32 and float.Parse call and the Font constructor
+        /// sit in an empty try/catch, so text that fails to convert, or a font that is rejected,
+        /// is ignored and loading goes on with the next child.
         /// </summary>
         public AppMyCombobox RetrieveComboBoxControlFromXMLNode(XmlNode comboButtonControlNode)
         {
@@ -276,17 +278,19 @@
 
             // Font parts are collected into locals with defaults first, because a Font is
             // immutable and must be built in one constructor call after all FONT_* elements are
-            // read. Missing elements keep these defaults: size 8.25, unit 0, charset 0 and every
-            // style flag false.
-            string comboButtonFontName = string.Empty;
-            float comboButtonFontSize = (float)(8.25);
-            int comboButtonFontUnit = 0;
-            bool comboButtonFontBold = false;
-            int comboButtonFontGDICharset = 0;
-            bool comboButtonFontGDIVerticalFont = false;
-            bool comboButtonFontItalic = false;
-            bool comboButtonFontStrike = false;
-            bool comboButtonFontUnderline = false;
+            // read. The defaults are the parts of the font the control has now, so a missing
+            // element keeps that part. Size and unit belong together: a FONT_SIZE without a
+            // FONT_UNIT is measured in the unit of the control's own font.
+            Font comboButtonInitialFont = comboButtonControl.Font;
+            string comboButtonFontName = comboButtonInitialFont.Name;
+            float comboButtonFontSize = comboButtonInitialFont.Size;
+            int comboButtonFontUnit = (int)comboButtonInitialFont.Unit;
+            bool comboButtonFontBold = comboButtonInitialFont.Bold;
+            int comboButtonFontGDICharset = comboButtonInitialFont.GdiCharSet;
+            bool comboButtonFontGDIVerticalFont = comboButtonInitialFont.GdiVerticalFont;
+            bool comboButtonFontItalic = comboButtonInitialFont.Italic;
+            bool comboButtonFontStrike = comboButtonInitialFont.Strikeout;
+            bool comboButtonFontUnderline = comboButtonInitialFont.Underline;
 
             XmlNode comboButtonFontNameNode = comboButtonControlNode.SelectSingleNode("FONT_NAME");
             if (comboButtonFontNameNode != null && comboButtonFontNameNode.InnerText != null)
@@ -295,7 +299,8 @@
             } // End of if (comboButtonFontNameNode != null && comboButtonFontNameNode.InnerText != null)
 
             // float.Parse uses the current culture, so the decimal separator in FONT_SIZE must
-            // match the machine's culture. Text that fails to parse keeps the 8.25 default.
+            // match the machine's culture. Text that fails to parse keeps the size of the
+            // control's own font.
             XmlNode comboButtonFontSizeNode = comboButtonControlNode.SelectSingleNode("FONT_SIZE");
             if (comboButtonFontSizeNode != null && comboButtonFontSizeNode.InnerText != null)
             {
@@ -380,12 +385,31 @@
             // The cast does not check that the number is a defined GraphicsUnit member.
             GraphicsUnit unitTypeForComboButton = (GraphicsUnit)comboButtonFontUnit;
 
-            // Unlike every parse above, this constructor call is outside any try/catch. If the
-            // Font constructor rejects the collected name, size or unit, the exception leaves this
-            // method and no control is returned. The font is assigned even when the element has no
-            // FONT_* children at all.
-            Font comboButtonFont = new Font(comboButtonFontName, comboButtonFontSize, fontStyleForComboButton, unitTypeForComboButton, (byte)comboButtonFontGDICharset, comboButtonFontGDIVerticalFont);
-            comboButtonControl.Font = comboButtonFont;
+            // Font is an ambient property: a control without a font of its own uses the font of
+            // its parent. Assigning even an identical font would end that, so a font is built only
+            // when the element has at least one FONT_* child.
+            bool comboButtonHasFontNode =
+                comboButtonFontNameNode != null ||
+                comboButtonFontSizeNode != null ||
+                comboButtonFontUnitNode != null ||
+                comboButtonFontBoldNode != null ||
+                comboButtonFontGDICharsetNode != null ||
+                comboButtonFontGDIVerticalFontNode != null ||
+                comboButtonFontItalicNode != null ||
+                comboButtonFontStrikeNode != null ||
+                comboButtonFontUnderlineNode != null;
+            if (comboButtonHasFontNode)
+            {
+                // The Font constructor throws for values it rejects, such as a size of 0 or the
+                // unit Display (1). The control then keeps the font it has.
+                try
+                {
+                    comboButtonControl.Font = new Font(comboButtonFontName, comboButtonFontSize, fontStyleForComboButton, unitTypeForComboButton, (byte)comboButtonFontGDICharset, comboButtonFontGDIVerticalFont);
+                }
+                catch
+                {
+                } // End of try / catch
+            } // End of if (comboButtonHasFontNode)
 
             // The foreground color follows the same all-four-or-nothing rule as BACKCOLOR.
             // ForeColor changes only when every channel element exists and every value parses and
@@ -477,11 +501,12 @@
             comboButtonControl.ActualLocationY = comboButtonLocationY;
 
             // The margins are read in the order left, top, right, bottom, the same order the
-            // Padding constructor takes below, and a missing side becomes 0.
-            int comboButtonMarginLeft = 0;
-            int comboButtonMarginRight = 0;
-            int comboButtonMarginTop = 0;
-            int comboButtonMarginBottom = 0;
+            // Padding constructor takes below. A side that is missing or fails to parse keeps the
+            // control's own margin on that side.
+            int comboButtonMarginLeft = comboButtonControl.Margin.Left;
+            int comboButtonMarginRight = comboButtonControl.Margin.Right;
+            int comboButtonMarginTop = comboButtonControl.Margin.Top;
+            int comboButtonMarginBottom = comboButtonControl.Margin.Bottom;
 
             XmlNode comboButtonMarginLeftNode = comboButtonControlNode.SelectSingleNode("MARGIN_LEFT");
             if (comboButtonMarginLeftNode != null && comboButtonMarginLeftNode.InnerText != null)
@@ -531,8 +556,8 @@
                 } // End of try / catch
             } // End of if (comboButtonMarginBottomNode != null && comboButtonMarginBottomNode.InnerText != null)
 
-            // Margin is always replaced, so an element without any MARGIN_* children ends up with
-            // a zero margin on every side.
+            // Margin is always assigned, but an element without any MARGIN_* children only gets
+            // back the margin the control already had.
             comboButtonControl.Margin = new Padding(comboButtonMarginLeft, comboButtonMarginTop, comboButtonMarginRight, comboButtonMarginBottom);
 
             // The maximum size follows the same pattern: each dimension defaults to 0, and the
@@ -625,10 +650,12 @@
                 } // End of try / catch
             } // End of if (comboButtonRightToLeftNode != null && comboButtonRightToLeftNode.InnerText != null)
 
-            // Width and height default to 0, so the control is sized 0 by 0 when both are missing.
-            // Size is set only after both size limits have been assigned.
-            int comboButtonWidth = 0;
-            int comboButtonHeight = 0;
+            // Width and height default to the control's current size, so a dimension that is
+            // missing or fails to parse stays as it is. The current size is read here, and Size is
+            // set below, only after both size limits have been assigned, so the defaults already
+            // respect those limits.
+            int comboButtonWidth = comboButtonControl.Width;
+            int comboButtonHeight = comboButtonControl.Height;
 
             XmlNode comboButtonWidthNode = comboButtonControlNode.SelectSingleNode("WIDTH");
             if (comboButtonWidthNode != null && comboButtonWidthNode.InnerText != null)
